Reward rows can be looked up by dungeon or by the value of one column, but not by both. A by-value lookup searches the whole table and stops at the first match, so it can hand back a row belonging to a different dungeon. Callers who want one dungeon's reward with a given column value must fetch all its rows and compare by hand. Let them ask, within one dungeon, for all matching rows, the first matching row, or its table position, with values compared as today. Existing lookups must keep their results.

The table holds reward rows for many dungeons side by side, and a dungeon may own several of them. The header comment describes two ways in: gathering every row with a given dgId, and single-row lookups that return the first match in table order. The by-value lookups belong to the second group. They take a column number and a value and know nothing about dungeons.

That is the gap. A column value such as an item number or an amount is probably not unique across the table, since different dungeons can easily give the same thing. The row lookup walks the rows of the instance with a foreach and tests nothing but the column value, and the index lookup returns i as soon as the same test holds. Whichever dungeon comes first in the table wins, and the caller gets no hint that the row belongs elsewhere.

Take four rows, at positions 0 to 3. Row 0 has dgId 1 and the value 7 in column 2. Rows 1, 2 and 3 have dgId 2 and the values 5, 7 and 7 in that column. Asking for column 2 equal to 7 gives position 0 today, which is dungeon 1's row. A caller interested in dungeon 2 has no by-value call that reaches row 2, because neither the dungeon nor a starting point can be expressed.

With the new lookups, GetRewardIndexWithValue(2, 2, 7) passes over row 0 because its dgId is 1, reads row 1 and finds 5, then returns 2. GetRewardWithValue with the same arguments returns the row at position 2, and the three-argument GetRewardList returns rows 2 and 3 in that order. For dungeon 3, which has no rows here, the answers are -1, null and an empty list.

I could change the existing by-value lookups to take a dungeon as well, but their present meaning is legitimate: sometimes the whole table is what one wants to search. TicketDungeonRewardManager_CN also derives from this class, so the inherited static lookups can be reached through that name too. Leaving their signatures and results alone is the safe choice, and the narrowed search becomes an addition.

Another route is a start position on the index lookup, so that a caller could step from match to match. That would still leave the dungeon test to the caller, along with a loop. The question being asked is about one dungeon, so I would rather have the dungeon number as an argument and the loop in here.

For names, the list version fits well as an overload of GetRewardList, because it returns the same sort of list with a further condition. For the single-row versions I prefer separate names to overloads. An overload would put two ints in front of the value where the existing call has one, and it would be easy to misread which is the column. GetRewardWithValue and GetRewardIndexWithValue say that the search is about a dungeon's rewards, and all three take their arguments in the same order: dungeon, column, value.

The comparison rule matters more than it looks. Both existing lookups compare string forms, so the number 7 and the text "7" match. If the new lookups used Equals on the boxed values, a caller could find a row through one method and miss it through another. Two copies of the rule exist already, and the new code would add two more. I therefore put it in one private helper, IsSameValue, and have all by-value lookups call it. It reads the column and compares the two ToString results just as the present lines do, so the existing methods keep their answers. The comment about 7 and "7" moves there with the rule.

The dungeon test comes before the column is read. Rows of other dungeons are therefore never asked for their value, and an unset value in some unrelated dungeon's row cannot disturb the search. Within the requested dungeon, an unset column value still fails on ToString, as it does today for any row that is compared. A null search value also still fails, though in the new lookups only once a row of that dungeon is reached. I keep that, because quietly treating null as no match would give the new methods a different rule from the old ones.

Null rows are stepped over in both new scans, so a hole in the table does not stop a search for a dungeon whose rows come after it. The row lookup does not need its own scan: it asks for the position and turns -1 into null. That keeps the first row and its position from ever disagreeing. The position counts from the start of the whole table, not from the dungeon's first row. This is the less obvious reading, so the summary states it. What happens for a column number the row type does not know depends on GetValueAtIndex, and that still has to be checked; the helper passes the number straight through.

The header comment should mention that by-value lookups can search the whole table or one dungeon, since it serves as the overview of how rows are found. Nothing about how rows are loaded or stored has to change, because the new lookups only read the same rows the others do.

A test should use a table like the one above, with the wanted value appearing first in another dungeon. It should pin position 2, the row at that position, and the list of rows 2 and 3 in table order, and repeat the query with "7" as text. It should also check the three empty answers for an unknown dungeon, a null row placed before the match, and that the existing lookups still return position 0 and row 0 for the same column and value.

@@ -1,7 +1,8 @@
 /*
  * Serves dungeon reward rows from a table asset loaded lazily from an asset bundle and cached in a
  * static field. Rewards for one dungeon are gathered by scanning for every row with that dgId,
- * while the single-row lookups return the first match in table order. Rows can also be written to
+ * while the single-row lookups return the first match in table order. By-value lookups search either
+ * the whole table or only the rows of one dungeon. Rows can also be written to
  * and restored from a JSON cache stored with ES2.
  */
 using UnityEngine;
@@ -27,6 +28,32 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Returns the rows of dungeon dgId whose field fieldNo has the given value, in table order.
+    /// When there are none, the result is an empty list, never null.
+    /// </summary>
+    public static List<TicketDungeonReward> GetRewardList(int dgId, int fieldNo, object value)
+    {
+        List<TicketDungeonReward> list = new List<TicketDungeonReward>();
+
+        foreach (TicketDungeonReward data in TicketDungeonRewardManager.instance.data)
+        {
+            // Rows of other dungeons are passed over before their value is read.
+            if (data == null || data.dgId != dgId)
+            {
+                continue;
+            }
+
+            if (IsSameValue(data, fieldNo, value))
+            {
+                list.Add(data);
+            }
+        }
+
+        return list;
+    }
+
     #region Instance
 
     /// <summary>
@@ -98,15 +125,22 @@
     {
         foreach (TicketDungeonReward data in TicketDungeonRewardManager.instance.data)
         {
-            object valueAtIndex = (object)data.GetValueAtIndex(fieldNo);
-            // Values are compared by string form, so 7 and "7" match.
-            if (valueAtIndex.ToString() == value.ToString())
+            if (IsSameValue(data, fieldNo, value))
             {
                 return data;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Like GetDataWithValue, but searches only the rows of dungeon dgId. Returns null when none match.
+    /// </summary>
+    public static TicketDungeonReward GetRewardWithValue(int dgId, int fieldNo, object value)
+    {
+        int index = GetRewardIndexWithValue(dgId, fieldNo, value);
+        return index >= 0 ? TicketDungeonRewardManager.instance.data[index] : null;
     }
 
     public static int GetIndexWithValue(int fieldNo, object value)
@@ -120,14 +154,43 @@
                 continue;
             }
 
-            object valueAtIndex = (object)dataArray[i].GetValueAtIndex(fieldNo);            
-            if (valueAtIndex.ToString() == value.ToString()) 
+            if (IsSameValue(dataArray[i], fieldNo, value))
             {
                 return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Like GetIndexWithValue, but searches only the rows of dungeon dgId. The index is the position
+    /// in the whole table, not within the dungeon; -1 is returned when none match.
+    /// </summary>
+    public static int GetRewardIndexWithValue(int dgId, int fieldNo, object value)
+    {
+        TicketDungeonReward[] dataArray = TicketDungeonRewardManager.instance.data;
+        for (int i = 0; i < dataArray.Length; ++i)
+        {
+            if (dataArray[i] == null || dataArray[i].dgId != dgId)
+            {
+                continue;
+            }
+
+            if (IsSameValue(dataArray[i], fieldNo, value))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsSameValue(TicketDungeonReward data, int fieldNo, object value)
+    {
+        object valueAtIndex = (object)data.GetValueAtIndex(fieldNo);
+        // Values are compared by string form, so 7 and "7" match.
+        return valueAtIndex.ToString() == value.ToString();
     }
 
 
